InsertXml can leave half a file in the database. Every insert stands alone, so when one test or data row fails, everything written before it stays, and importing the corrected file again stores those tests twice. An import should be all or nothing: either every tblProve and tblDati row of the file is stored, or none is. Error messages should still reach the caller as they do now, and the public insert methods must keep working on their own with their present signatures. It is acceptable that the database is contacted before the first test is checked.

InsertXml walks the tblProve nodes, inserts each test, and then inserts its tblDati children under the returned identity. The trouble is that nothing ties these inserts together. InsertProva_VS1, InsertDati_VS1 and InsertDati_VS2 each call GetConnection, run one INSERT, read the identity and close the connection. No command has a transaction, so each row is final as soon as its statement succeeds. An exception ends the loop, but it cannot take back anything already stored.

A small file shows it. Say it holds two tests with three tblDati each, so eight inserts in all, and the second data row of the second test fails. At present the first test, its three data rows, the second test and its first data row are already stored: two rows in tblProve and four in tblDati. InsertXml throws, and the user sees an error next to a second test that looks real but has one data row out of three.

The natural reaction is to correct the file and import it again, which makes things worse. The inserts are plain and nothing in the loop looks for an existing test, so the second run adds two more tests and six more data rows. The tables then hold four tests and ten data rows for a file that describes two and six. With one transaction over the file, the failed run leaves nothing and the second run leaves exactly two and six.

I considered checking the whole document first and writing only once it parses. That would catch malformed elements, but not a constraint violation, a dropped connection or any other failure raised by the database halfway through. It would also mean separating parsing from inserting in InsertProva and InsertDati, which are joined today because each one ends by calling its insert method. A transaction covers both kinds of failure and leaves the parsing alone.

Deleting the rows already written when something fails is the other option, and I like it less. The delete can itself fail, typically for the same reason as the insert, and other users can see the partial import in the meantime. The database already knows how to undo a group of statements, so I let it do that.

The transaction has to reach the commands somehow. A field on DataAccess would need fewer signature changes, but the connection string is currently the only state the methods share, and a hidden current transaction would make a public insert behave differently depending on what else runs on the same object. I prefer an explicit OleDbTransaction argument on private overloads. The five public insert methods keep their signatures and pass null, which means the insert opens and closes its own connection as before.

Two small helpers hold the ownership rule. The GetConnection overload returns the transaction's connection when there is one and otherwise opens a new connection. CloseConnection closes only when there is no transaction, and it keeps the null check for the case where opening failed. Without that rule, the finally block of the first insert would close the shared connection, which would end the transaction and leave the next insert nothing to run on.

Both commands in each insert method need the transaction. OLE DB refuses to execute a command on a connection with a pending local transaction unless the command carries it, and that applies to the SELECT @@IDENTITY query as much as to the INSERT. When the argument is null the property is simply null, so a standalone insert runs outside any explicit transaction, as it does today. The identity is still read immediately after the insert on the same connection, so it still belongs to the row just written, even though that connection now serves many inserts.

In InsertXml I open the connection and begin the transaction in stacked using statements around the loop, with Commit as the last statement inside them. Any exception leaves the block before Commit; disposing the pending transaction rolls it back, and then the connection is closed. The existing catch sits outside that block and still rethrows a plain Exception with the same message, so the caller gets the original failure text after the rollback. If Commit itself fails, that error takes the same route out.

A file without any tblProve element needs care. Today the loop does not run, so InsertXml never opens a connection and returns quietly. If I opened one unconditionally, an empty export would start failing whenever the database is unreachable. I return early when Listaprove.Count is 0, so that input touches no database before or after.

One ordering difference remains, and I accept it. With tests in the file, the connection is now opened before the first test node is parsed. If the database is unreachable and the first test is also malformed, the caller hears about the connection first, where today it probably hears about the field. Either way the import fails and nothing is stored. Validating first just to keep that order would bring back the two-pass design I decided against.

The cost of the approach is that the rows stay locked, or at least uncommitted, for the length of the import instead of for one statement. In return the file uses a single connection: the example above opens seven by the time it fails and would open one. The provider behind the connection string has to support local transactions. The usual OLE DB database providers do, but this should be checked against the one actually deployed, because BeginTransaction throws if it is missing.

The known caller constructs a DataAccess from a connection string and calls InsertXml with a file name and two converted ids. That call compiles and behaves the same for a good file. For a bad one it gets the same kind of exception, only without leftovers. The comments that describe separate connections and surviving rows become false, so the header and the InsertXml summary have to say what happens now.

A test should import the two-test file with a failure in the second data row of the second test and assert that both tables have the same counts as before, then import a corrected copy and expect exactly two more tests and six more data rows, each linked to its own test. Further cases worth pinning are a failure in the very first test, a document with no tblProve against an unreachable database, which must return without error, and a direct call to InsertProva or InsertDati, whose row must be there once the method returns.

@@ -4,8 +4,10 @@
  * schema version and calls InsertProva, which parses the child elements and inserts the row
  * through InsertProva_VS1. It then calls InsertDati for each nested tblDati element, passing the
  * identity returned for the test row. InsertDati picks InsertDati_VS1 or InsertDati_VS2 depending
- * on whether a TT element is present. Each insert opens its own connection through GetConnection
- * and closes it before returning; the connection string is the only state the methods share.
+ * on whether a TT element is present. InsertXml opens one connection and runs every insert of the
+ * file inside one transaction on it, so a file is stored completely or not at all. An insert
+ * method called on its own opens a connection through GetConnection and closes it before
+ * returning; the connection string is the only state the methods share.
  */
 using System;
 using System.Data.SqlClient;
@@ -90,6 +92,15 @@
         /// E are optional.
         /// </summary>
         public int InsertProva(XmlNodeList xmlNodeProve, int schemaVersion, int idVeicolo, int row, int idIntervento)
+        {
+            return this.InsertProva(xmlNodeProve, schemaVersion, idVeicolo, row, idIntervento, null);
+        }
+
+        /// <summary>
+        /// Does the work of the public InsertProva. The row is written inside trans; when trans is
+        /// null the insert uses a connection of its own.
+        /// </summary>
+        private int InsertProva(XmlNodeList xmlNodeProve, int schemaVersion, int idVeicolo, int row, int idIntervento, OleDbTransaction trans)
         {
             // These are the values written when optional elements are absent: empty strings for
             // the start and end times, and 0 for the result.
@@ -183,7 +194,7 @@
 
                         // Returning inside the case ends the switch, so no break is needed before
                         // default.
-                        return InsertProva_VS1(IDTipoProva, idVeicolo, SchemaVersion, DataProva, OraInizio, OraFine, Esito, idIntervento);
+                        return InsertProva_VS1(IDTipoProva, idVeicolo, SchemaVersion, DataProva, OraInizio, OraFine, Esito, idIntervento, trans);
                    
 
 
@@ -205,7 +216,41 @@
         }
 
 
+        /// <summary>
+        /// Returns the connection an insert has to run on: the one trans belongs to, or a newly
+        /// opened one when trans is null. Release it with CloseConnection.
+        /// </summary>
+        private OleDbConnection GetConnection(OleDbTransaction trans)
+        {
+            if (trans != null)
+            {
+                return trans.Connection;
+            }
+            return this.GetConnection();
+        }
+
+        /// <summary>
+        /// Closes a connection opened for a single insert. With a transaction the connection is
+        /// left open, because closing it would end the transaction before the other inserts run.
+        /// </summary>
+        private void CloseConnection(OleDbConnection conn, OleDbTransaction trans)
+        {
+            // conn is still null when opening it threw, so this guard prevents a
+            // NullReferenceException in that path.
+            if (trans == null && conn != null)
+                conn.Close();
+        }
+
+
         public int InsertProva_VS1(int idTipoProva, int idVeicolo, int schemaVersion, int dataProva, string OraInizio, string OraFine, int EsitoProva, int idIntervento)
+        {
+            return this.InsertProva_VS1(idTipoProva, idVeicolo, schemaVersion, dataProva, OraInizio, OraFine, EsitoProva, idIntervento, null);
+        }
+
+        /// <summary>
+        /// Inserts the tblProve row inside trans, or on a connection of its own when trans is null.
+        /// </summary>
+        private int InsertProva_VS1(int idTipoProva, int idVeicolo, int schemaVersion, int dataProva, string OraInizio, string OraFine, int EsitoProva, int idIntervento, OleDbTransaction trans)
         {
             OleDbConnection conn = null;
            
@@ -216,7 +261,7 @@
                 try
                 {
 
-                    conn = this.GetConnection();
+                    conn = this.GetConnection(trans);
 
                 }
                 catch (Exception e)
@@ -281,12 +326,15 @@
                 
 
                 // eseguo la query
+                // While a transaction is pending on the connection, OLE DB runs only commands that
+                // carry it; this holds for the identity query below as well.
+                da.InsertCommand.Transaction = trans;
                 da.InsertCommand.ExecuteNonQuery();
 
                 // This runs right after the insert and before the connection closes. The cast
                 // below unboxes, so it succeeds only if the provider returns a boxed Int32; any
                 // other numeric type throws InvalidCastException.
-                da.SelectCommand = new OleDbCommand("SELECT @@IDENTITY", da.InsertCommand.Connection);
+                da.SelectCommand = new OleDbCommand("SELECT @@IDENTITY", da.InsertCommand.Connection, trans);
              
                 // ritorno l'id della riga inserita
                  int ret = (int)da.SelectCommand.ExecuteScalar();
@@ -300,10 +348,7 @@
             finally
             {
 
-                // conn is still null only when GetConnection threw, so this guard prevents a
-                // NullReferenceException in that path.
-                if (conn != null)
-                    conn.Close();
+                this.CloseConnection(conn, trans);
 
             }
         }
@@ -317,6 +362,15 @@
         /// Format errors are thrown directly here, without the outer wrapper that InsertProva uses.
         /// </summary>
         public int InsertDati(XmlNodeList xmlNodeDati, int schemaVersion, int idProva, int row)
+        {
+            return this.InsertDati(xmlNodeDati, schemaVersion, idProva, row, null);
+        }
+
+        /// <summary>
+        /// Does the work of the public InsertDati. The row is written inside trans; when trans is
+        /// null the insert uses a connection of its own.
+        /// </summary>
+        private int InsertDati(XmlNodeList xmlNodeDati, int schemaVersion, int idProva, int row, OleDbTransaction trans)
         {
             // Defaults written when optional elements are missing: "-" for text fields, 5 for the
             // unit id and 3 for the result. They are stored as-is.
@@ -425,9 +479,9 @@
                     // written with the datoTesto and UmaTesto columns as well.
                     if (TipoDatoTesto)
                     {
-                        return InsertDati_VS2(idProva, IDTipoDato, IDTipoUnitaMisura, Valore, Limite1, Limite2, Esito, TipoDatoStringa, UMDatoStringa);
-                    }
-                    return InsertDati_VS1(idProva, IDTipoDato, IDTipoUnitaMisura, Valore, Limite1, Limite2, Esito);
+                        return InsertDati_VS2(idProva, IDTipoDato, IDTipoUnitaMisura, Valore, Limite1, Limite2, Esito, TipoDatoStringa, UMDatoStringa, trans);
+                    }
+                    return InsertDati_VS1(idProva, IDTipoDato, IDTipoUnitaMisura, Valore, Limite1, Limite2, Esito, trans);
 
 
 
@@ -441,6 +495,15 @@
 
         public int InsertDati_VS1(int idProva, int idTipoDato, int idTipoUnitaMisura, string valore,string Limite1,string Limite2,int Esito)
         {
+            return this.InsertDati_VS1(idProva, idTipoDato, idTipoUnitaMisura, valore, Limite1, Limite2, Esito, null);
+        }
+
+        /// <summary>
+        /// Inserts the seven-column tblDati row inside trans, or on a connection of its own when
+        /// trans is null.
+        /// </summary>
+        private int InsertDati_VS1(int idProva, int idTipoDato, int idTipoUnitaMisura, string valore, string Limite1, string Limite2, int Esito, OleDbTransaction trans)
+        {
             OleDbConnection conn = null;
 
             try
@@ -449,7 +512,7 @@
                 try
                 {
 
-                    conn = this.GetConnection();
+                    conn = this.GetConnection(trans);
 
                 }
                 catch (Exception e)
@@ -509,9 +572,10 @@
 
 
                 // eseguo la query
+                da.InsertCommand.Transaction = trans;
                 da.InsertCommand.ExecuteNonQuery();
 
-                da.SelectCommand = new OleDbCommand("SELECT @@IDENTITY", da.InsertCommand.Connection);
+                da.SelectCommand = new OleDbCommand("SELECT @@IDENTITY", da.InsertCommand.Connection, trans);
                 // Read on the still-open connection, so the identity belongs to the row just
                 // inserted.
                 int returnVal = (int)da.SelectCommand.ExecuteScalar();
@@ -527,8 +591,7 @@
             finally
             {
 
-                if (conn != null)
-                    conn.Close();
+                this.CloseConnection(conn, trans);
 
             }
             
@@ -540,6 +603,15 @@
         /// </summary>
         public int InsertDati_VS2(int idProva, int idTipoDato, int idTipoUnitaMisura, string valore, string Limite1, string Limite2, int Esito,string datoTesto,string UmaTesto)
         {
+            return this.InsertDati_VS2(idProva, idTipoDato, idTipoUnitaMisura, valore, Limite1, Limite2, Esito, datoTesto, UmaTesto, null);
+        }
+
+        /// <summary>
+        /// Inserts the nine-column tblDati row inside trans, or on a connection of its own when
+        /// trans is null.
+        /// </summary>
+        private int InsertDati_VS2(int idProva, int idTipoDato, int idTipoUnitaMisura, string valore, string Limite1, string Limite2, int Esito, string datoTesto, string UmaTesto, OleDbTransaction trans)
+        {
             OleDbConnection conn = null;
 
             try
@@ -548,7 +620,7 @@
                 try
                 {
 
-                    conn = this.GetConnection();
+                    conn = this.GetConnection(trans);
 
                 }
                 catch (Exception e)
@@ -614,9 +686,10 @@
 
 
                 // eseguo la query
+                da.InsertCommand.Transaction = trans;
                 da.InsertCommand.ExecuteNonQuery();
 
-                da.SelectCommand = new OleDbCommand("SELECT @@IDENTITY", da.InsertCommand.Connection);
+                da.SelectCommand = new OleDbCommand("SELECT @@IDENTITY", da.InsertCommand.Connection, trans);
                 int returnVal = (int)da.SelectCommand.ExecuteScalar();
                 return returnVal;
 
@@ -630,8 +703,7 @@
             finally
             {
 
-                if (conn != null)
-                    conn.Close();
+                this.CloseConnection(conn, trans);
 
             }
 
@@ -643,8 +715,9 @@
 
         /// <summary>
         /// Loads the file and imports every test together with its data rows, for the given vehicle
-        /// and intervention ids. It stops at the first exception; rows written by earlier inserts
-        /// remain, because each insert runs and closes on its own connection.
+        /// and intervention ids. All rows are written in one transaction: it stops at the first
+        /// exception and rolls back the rows written by earlier inserts, so a failed file leaves
+        /// nothing behind and can be imported again once it is corrected.
         /// </summary>
         public void InsertXml(string fileName, int idVeicolo, int idIntervento)
         {            
@@ -667,6 +740,18 @@
             XmlNodeList Listaprove = doc.SelectNodes("//tblProve");
             // "//tblProve" matches tblProve elements at any depth, in document order, so tests are
             // inserted in the order they appear in the file.
+
+            // A file without tests has nothing to write, so no connection is opened for it.
+            if (Listaprove.Count == 0)
+            {
+                return;
+            }
+
+            // Every insert below shares this connection and this transaction. An exception leaves
+            // the block before Commit, and disposing the pending transaction rolls it back.
+            using (OleDbConnection conn = this.GetConnection())
+            using (OleDbTransaction trans = conn.BeginTransaction())
+            {
             for (int i = 0; i < Listaprove.Count; i++)
             {
                 // SchemaVersion is declared outside the loop. A node without S keeps the previous
@@ -689,7 +774,7 @@
                         int idProva;
                         // The returned identity links each data row below to this test, so
                         // InsertProva must finish before its tblDati children are inserted.
-                        idProva = this.InsertProva(Listaprove, SchemaVersion, idVeicolo, i,idIntervento);
+                        idProva = this.InsertProva(Listaprove, SchemaVersion, idVeicolo, i, idIntervento, trans);
 
                         //con l'xml di sopra seleziono tutti i dati appartenenti a quella prova
                         XmlNodeList ListaDati = Listaprove.Item(i).SelectNodes("tblDati");
@@ -697,9 +782,13 @@
                         // each one is inserted under the same idProva and schema version.
                         for (int ii = 0; ii < ListaDati.Count; ii++)
                         {
-                            this.InsertDati(ListaDati, SchemaVersion, idProva, ii);
+                            this.InsertDati(ListaDati, SchemaVersion, idProva, ii, trans);
                         }                    
                   
+            }
+
+            // Reached only when every test and data row of the file has been inserted.
+            trans.Commit();
             }
 
             }
